A resource's custom properties can only be reached as a bare object, so anyone wanting one value has to know how Newtonsoft filled it and must cast, look up and convert by hand. A blind cast fails when the server sends an array, a plain value or nothing. Let callers ask a resource for one custom property by key, as the type they want, with a fallback for when it is absent or null, and let them check whether a key is present at all. A value that cannot be converted should still raise an error. The existing field must keep working unchanged.

The custom field takes "custom_properties" and is declared as object. Its comment spells out the consequence: Newtonsoft puts a JObject or JArray there for objects and arrays, and a string, long or double for primitives. The comment then leaves the rest to the reader, who has to cast or convert before using anything. So the class accepts every shape the server may send but gives no help with the only thing a caller is likely to want, which is one named value out of an object.

The awkward part is that the shape is decided at run time. Suppose the JSON holds {"level": 3, "mode": null}. Today custom is a JObject, and reading the level means casting to JObject, indexing by "level" and converting the token. If the same code meets an item whose value is an empty array, custom is a JArray and the cast to JObject throws InvalidCastException. If the key is missing altogether, custom is null and the index step fails instead. Each reader has to remember all of these cases separately.

I want that knowledge to live beside the field. A generic read that takes a key and a fallback covers the usual need, and a separate presence check covers the one question a fallback cannot answer. Both go through one small private lookup that tries custom as a JObject and returns null for every other shape, so the two can never disagree about what counts as present.

Changing the field's type to JObject would look tidier, but it is the wrong trade. Deserialising an array or a plain string into it would then fail, taking the whole item down with it, and any code that reads custom as object today might behave differently. Keeping the field and its attribute as they are means the JSON contract does not move. I also prefer methods to new public properties, because Newtonsoft would write a public property out when serialising an item, whereas methods leave the serialised form alone.

With the example above, asking for "level" as an int with fallback 1 gives 3. Asking for "mode" as a string with fallback "normal" gives "normal", since a JSON null carries no usable value, while the presence check for "mode" still says true because the key is there. Asking for "size" with fallback 10 gives 10, and the presence check says false. For an item whose custom properties are an empty array, every read gives its fallback and every presence check says false, with no exception.

A value that exists but does not fit the requested type is different. Reading "abc" as an int should not quietly become the fallback, because that would hide a mistake in either the data or the calling code. I let the conversion error from Newtonsoft through and say so in the comment. Text that does convert, such as "12" read as an int, gives 12, which is convenient if the server is loose about quoting numbers. Keys are matched exactly, including case, as a JObject index does.

Items are not always parsed from JSON: ResClassifyLocalData creates one with a plain new FrontCategoryResItem(), and custom is probably null there unless something assigns it. The lookup treats that as having no properties, so such an item answers with fallbacks like any other. GetFrontCategoryList returns entries of the same type, and since no member is renamed or retyped, both uses go on compiling as before.

The comment on custom has to change, because casting is no longer the advised route for single values, though it remains necessary for arrays and primitives. The opening comment should mention the new reading role too. Tests should deserialise items with an object, an array, a plain string and no "custom_properties" at all, then pin the returned value, the fallback for a null and for a missing key, the presence answer in each case, and the exception for text that is not a number.

@@ -1,10 +1,12 @@
 /*
- * Holds one resource as read from JSON. Several members are named unlike their keys: "title" lands
+ * Holds one resource as read from JSON and reads single entries out of its custom properties.
+ * Several members are named unlike their keys: "title" lands
  * in name, "category_guid" in categoryId, "flag" in status, "statement" in failInfo, "online" in
  * onlineCount and "score_number" in scoreCount. Search by key when matching these to server
  * fields.
  */
 using System;
+using Newtonsoft.Json.Linq;
 
 namespace ResClassify
 {
@@ -65,10 +67,46 @@
         public LobbyTagDetailItem tagDetailItem;
         /// <summary>
         /// Declared as object, so Newtonsoft fills it with JObject or JArray for JSON objects and
-        /// arrays, and with plain values such as string, long or double for primitives. Cast or
-        /// convert it before reading.
+        /// arrays, and with plain values such as string, long or double for primitives. Use
+        /// GetCustomProperty to read one entry of an object; cast or convert the other shapes.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "custom_properties")]
         public object custom;
+
+        /// <summary>
+        /// True when custom is a JSON object that holds the key, even if the value is null.
+        /// </summary>
+        public bool HasCustomProperty(string key)
+        {
+            return FindCustomToken(key) != null;
+        }
+
+        /// <summary>
+        /// Reads one entry of custom as T. Gives the fallback when custom is not a JSON object,
+        /// when the key is missing and when its value is null. A value that does not convert to T
+        /// throws, so that wrong data is not mistaken for missing data.
+        /// </summary>
+        public T GetCustomProperty<T>(string key, T fallback)
+        {
+            JToken token = FindCustomToken(key);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return fallback;
+            }
+            return token.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Null when there is no such key; a JSON null comes back as a token of type Null.
+        /// </summary>
+        private JToken FindCustomToken(string key)
+        {
+            JObject properties = custom as JObject;
+            if (properties == null)
+            {
+                return null;
+            }
+            return properties[key];
+        }
     }
 }
